When loading the list of elevator rooms fails, for a registration alone or for a registration and jurisdiction, the error surfaces with no record of which query was running or how far the read had got, and the original stack trace is lost. Leave a diagnostic record of each such failure so it can be traced to its data. Callers should still receive the same exceptions and results.

Both list reads end in the same pair of catch clauses, one for ZENDATROException and one for Exception, and each does nothing but throw the caught object again. In C#, throwing a caught exception by name restarts its stack trace at that statement, so the position that would show which call failed is gone by the time anyone above looks at it. The query text sits in strSql and is simply abandoned. One of these reads fills the room list of an inspection packet, so a single bad row can probably spoil a much larger load with little to go on.

I want the record written inside the catch clauses, because that is the last point where the query, the progress and the untouched stack trace exist together. Switching to a bare throw would keep more of the trace, but it would still say nothing about the query or the row, and it would change what callers observe in the exception. Wrapping the exception with extra text would change its type or message, which is worse. So the same object is still thrown, and the details go to System.Diagnostics.Trace. I prefer Trace to Debug because these failures matter most in release builds, where TRACE is normally defined and DEBUG is not.

The two methods know different things about their progress. In the RegID and JurisID read, objInsElevRoom is still set when a catch clause runs, since finally clears it only afterwards, so I can report the ElevRoomID of the last room touched. In the RegID read I have the list itself, so I report how many rooms it holds. Either variable can be null if the failure comes early, so the text has to cope: "none" in the first case and 0 in the second. If the ElevRoomID column itself is what fails to convert, the reported number is probably just the property's default, but the full exception text still points at the conversion.

Take an InvalidCastException while the room with ElevRoomID 42 is being filled in the first read. At present the caller gets that exception with its trace starting at the rethrow, and nothing else is kept. With the new lines the caller gets the same exception, and the trace output has "Room list read failed, last ElevRoomID 42", then the query, then the exception with its stack as caught. In the second read, a failure with two rooms already in the list gives "Room list read failed, after 2 rooms", and one before the list exists gives "after 0 rooms".

A test should attach a trace listener, force a failure in each read, and check that the query and progress appear once and that the exception caught outside is the very object that was raised. It should also cover a failure before any room is read, and confirm that a successful read writes no failure record.

@@ -416,10 +416,15 @@
 
             catch (ZENDATROException err)
             {
-                throw err;
-            }
-            catch (Exception ex)
-            {
+                // finally has not run yet, so objInsElevRoom is still the last room touched.
+                TraceListFailure(strSql, "last ElevRoomID " +
+                    (objInsElevRoom == null ? "none" : objInsElevRoom.ElevRoomID.ToString()), err);
+                throw err;
+            }
+            catch (Exception ex)
+            {
+                TraceListFailure(strSql, "last ElevRoomID " +
+                    (objInsElevRoom == null ? "none" : objInsElevRoom.ElevRoomID.ToString()), ex);
                 throw ex;
             }
             finally
@@ -611,10 +616,14 @@
 
             catch (ZENDATROException err)
             {
-                throw err;
-            }
-            catch (Exception ex)
-            {
+                TraceListFailure(strSql, "after " +
+                    (objInsElevRoomList == null ? 0 : objInsElevRoomList.Count).ToString() + " rooms", err);
+                throw err;
+            }
+            catch (Exception ex)
+            {
+                TraceListFailure(strSql, "after " +
+                    (objInsElevRoomList == null ? 0 : objInsElevRoomList.Count).ToString() + " rooms", ex);
                 throw ex;
             }
 
@@ -623,6 +632,20 @@
             return objInsElevRoomList;
         }
 
+        /// <summary>
+        /// Writes a failed room list read to the trace output: how far it got, the query and the
+        /// whole exception. It throws nothing itself; the calling catch clause rethrows.
+        /// </summary>
+        private static void TraceListFailure(string strSql, string strProgress, Exception ex)
+        {
+            StringBuilder objMessage = new StringBuilder();
+            objMessage.AppendLine("Room list read failed, " + strProgress);
+            objMessage.AppendLine("Query: " + strSql);
+            // The stack trace must be taken here, because the caller's throw restarts it.
+            objMessage.Append(ex.ToString());
+            System.Diagnostics.Trace.WriteLine(objMessage.ToString());
+        }
+
 
 
 
